The helpers can list every UI Automation pattern and control type, but nothing turns a name into one of them. Scripts and settings that say "Button", "ControlType.Button", "Invoke" or "InvokePattern" leave each caller to walk the arrays and compare ProgrammaticName strings. The two kinds of name use different formats, so that comparison is easy to get wrong. The helpers should resolve a pattern or control type from any of its usual spellings, ignoring case. They should return nothing for an unknown name rather than throw, and they should only return entries from the existing fixed lists.

Right now the class offers two fixed catalogues. GetAllAutomationPatterns returns a fresh array of eighteen AutomationPattern values, from DockPattern.Pattern through WindowPattern.Pattern. GetAllAutomationControlTypes returns a fresh array of ControlType values, from ControlType.Button through ControlType.Separator. The only other member is FindDialogByProperty. It looks for a Window among the direct children of an hwnd and returns null when nothing matches. The catalogues exist because System.Windows.Automation has no way to enumerate these identifiers, and the comments above them say so.

What the catalogues do not cover is going from text to identifier. A name arrives from configuration, a recorded step or a user typing "Button" or "Invoke". Every caller then has to loop over the array and compare against ProgrammaticName itself. The node code already iterates GetAllAutomationPatterns in a foreach, so that looping style is already in use in the program. The awkward part is that the two kinds of identifier name themselves differently. A control type's programmatic name is normally of the form "ControlType.Button". A pattern's programmatic name is normally of the form "InvokePatternIdentifiers.Pattern", not "InvokePattern". A caller that compares naively against the class name it sees in code gets no match, and nobody is told.

I want two public lookups next to the arrays they search. One resolves a pattern name and one resolves a control type name. Each returns null for an unknown or empty name, matching the way FindDialogByProperty reports "not found". Each searches only the list returned by the matching Get method. That keeps the existing comment true: a type left out of the list is not found, neither by enumeration nor by name. I extend both comments to say that the name lookups rely on the same lists.

I considered a static dictionary built once from the arrays. That is a form of caching, though, and the comment on the pattern list deliberately notes that a new array is built each call. A linear scan over eighteen patterns or about forty control types costs nothing worth saving. It also keeps the lookups exactly in step with the arrays, with no second copy to maintain. I also considered matching with a looser "contains" test. That would make "Item" ambiguous among ListItem, TabItem, TreeItem and others, so I only accept whole names after stripping known decorations.

For patterns I normalise both sides to a short name. The input is trimmed of whitespace, then a trailing "PatternIdentifiers.Pattern" is removed, then a trailing "Pattern". So "InvokePatternIdentifiers.Pattern", "InvokePattern" and "invoke" all become some casing of "Invoke". The candidate's ProgrammaticName only loses the "PatternIdentifiers.Pattern" suffix, and the comparison is ordinal and case-insensitive. One edge case: the input "Pattern" on its own trims to an empty string, which matches no real pattern and gives null. That is the right answer.

For control types, the input loses whitespace and a leading "ControlType.". It is then compared ordinally, ignoring case, with each candidate's ProgrammaticName minus the same prefix. Users also tend to copy the text that inspection tools show, which is LocalizedControlType, such as "list item" or "button". So if the first pass finds nothing, a second pass compares against LocalizedControlType with current-culture case-insensitive comparison. I keep that as a separate pass rather than checking both names per element. That way a programmatic match always wins, and a localized name of an earlier entry cannot shadow the programmatic name of a later one.

The prefix and suffix stripping is needed in four places, so I add two small private helpers, TrimPrefix and TrimSuffix. They use StartsWith and EndsWith with OrdinalIgnoreCase, which means "controltype.button" is handled too. They return the text unchanged when the decoration is absent. Nothing here needs a new import: String comparison comes from System, and the types come from System.Windows.Automation, which the file already uses.

Some worked examples. Today "ControlType.Button" has no resolution in this class, and a caller comparing "Button" against ProgrammaticName gets no match. With the new lookup, "ControlType.Button", "button" and " Button " all give ControlType.Button. For patterns, "InvokePattern" compared to ProgrammaticName today gives no match. With the new lookup it gives InvokePattern.Pattern, as do "invoke" and "InvokePatternIdentifiers.Pattern". An unknown name such as "Frobnicate", a null or an empty string gives null in both lookups.

Nothing existing changes behaviour. Both Get methods return the same arrays in the same order. FindDialogByProperty keeps its signature, its child-only scope and its null result. So the tests asserting that "Save as" is found and "Print" is not still get the same answers. No names move, and the node loop over GetAllAutomationPatterns is untouched.

The tests should pin down a few things. Each accepted spelling resolves to the same object: ControlType.Button in programmatic, short and differently cased forms, and InvokePattern.Pattern and TextPattern.Pattern in full, class and short forms. Unknown, empty and null names give null. The localized fallback should be checked against whatever LocalizedControlType the running culture reports for one type, not against a hard-coded English string. A test that every entry of each Get array resolves back to itself from its own ProgrammaticName would also catch any naming format I have assumed wrongly.

@@ -18,6 +18,7 @@
         public static AutomationPattern[] GetAllAutomationPatterns()
         {
             // A fixed list, because System.Windows.Automation offers no way to list every pattern.
+            // FindAutomationPatternByName searches only this list.
             // A new array is built on every call.
             return (new[]
                     {
@@ -42,12 +43,37 @@
                     });
         }
 
+        /// <summary>
+        /// Finds the pattern named patternName, ignoring case. Accepts the programmatic name
+        /// ("InvokePatternIdentifiers.Pattern"), the class name ("InvokePattern") or the short
+        /// name ("Invoke"). Returns null if no pattern in GetAllAutomationPatterns() matches.
+        /// </summary>
+        public static AutomationPattern FindAutomationPatternByName(string patternName)
+        {
+            if (string.IsNullOrEmpty(patternName))
+            {
+                return null;
+            }
+
+            string wanted = TrimSuffix(TrimSuffix(patternName.Trim(), "PatternIdentifiers.Pattern"), "Pattern");
+
+            foreach (AutomationPattern pattern in GetAllAutomationPatterns())
+            {
+                if (string.Equals(TrimSuffix(pattern.ProgrammaticName, "PatternIdentifiers.Pattern"), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pattern;
+                }
+            }
+
+            return null;
+        }
+
         // UIA doesn't have an enumerator of control types, so we need to give it to
         // them here:
         public static ControlType[] GetAllAutomationControlTypes()
         {
             // A fixed list, as the API gives no enumeration of control types; a type left out of
-            // this list will not be found through it.
+            // this list will not be found through it, nor through FindControlTypeByName.
             return new[]
                    {
                        ControlType.Button,
@@ -93,6 +119,41 @@
         }
 
         /// <summary>
+        /// Finds the control type named controlTypeName, ignoring case. Accepts the programmatic
+        /// name ("ControlType.Button"), the short name ("Button") or the localized control type
+        /// ("button"). Returns null if no type in GetAllAutomationControlTypes() matches.
+        /// </summary>
+        public static ControlType FindControlTypeByName(string controlTypeName)
+        {
+            if (string.IsNullOrEmpty(controlTypeName))
+            {
+                return null;
+            }
+
+            string wanted = TrimPrefix(controlTypeName.Trim(), "ControlType.");
+            ControlType[] controlTypes = GetAllAutomationControlTypes();
+
+            foreach (ControlType controlType in controlTypes)
+            {
+                if (string.Equals(TrimPrefix(controlType.ProgrammaticName, "ControlType."), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return controlType;
+                }
+            }
+
+            // Fall back to the localized name, so text read back from LocalizedControlType also resolves.
+            foreach (ControlType controlType in controlTypes)
+            {
+                if (string.Equals(controlType.LocalizedControlType, wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return controlType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches only the direct children of hwnd for a Window whose property equals
         /// propertyValue, and returns null if none matches.
         /// </summary>
@@ -105,5 +166,15 @@
 
             return root.FindFirst(TreeScope.Children, new AndCondition(cond1, cond2));
         }
+
+        private static string TrimPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(prefix.Length) : text;
+        }
+
+        private static string TrimSuffix(string text, string suffix)
+        {
+            return text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? text.Substring(0, text.Length - suffix.Length) : text;
+        }
     }
 }
